A top decoration drop on the cake fills every matching slot within 200 units, not just the one the player aims at. Where slots of the same kind sit close together, one drag can complete several of them, which takes placing pieces one by one away from the player. We want a public setting on this controller that makes a top drop fill only the closest matching slot in reach. It should be off by default, so the activity plays as it does today, and changing it should take effect from the next drop.

DecorateTop takes the drop position, walks the receivers of the current round and measures the distance from the drop to each one. Its summary states the rule plainly: every receiver with the same Identifier that is not already Enable and lies within 200 units is filled, not only the nearest one. The matches go into the maxTopping list, and the method then loops over that whole list.

That rule is generous, which suits small fingers, but it leaves no way to ask for one piece per drag. The limit comes from thresould, a local set to 200f. When two slots of one kind sit closer together than that reach, a drop between them collects both. Nothing on the controller lets anyone choose otherwise, so the need is for a choice rather than for a different fixed rule.

Lowering the threshold is the obvious alternative, and I decide against it. A smaller radius makes every drop harder to land, including drops near a lone slot, and it still fills two slots whenever both fall inside the smaller circle. Reach and count are separate questions. I want to keep the reach at 200 and limit only how many of the candidates survive.

So I add a public bool, fillNearestTopOnly, beside the other public flags, and leave it false. When it is set, DecorateTop reduces maxTopping to its closest entry just before the code that acts on the list. The rest of the method keeps working on a list, now with at most one element, and the fill loop needs no second version. When the flag is false the list passes through untouched.

Take a drop at (100, 50) with two matching, unfilled receivers at (0, 0) and (150, 0). The distances are sqrt(10000 + 2500), about 111.8, and sqrt(2500 + 2500), about 70.7. Both are under 200, so today both are filled. With the flag off that stays the result. With the flag on, only the receiver at (150, 0) remains in the list, and the one at (0, 0) waits for a later drop. If the receiver at (0, 0) is the only match, it is filled either way, because the reach has not changed.

The distance is now needed in two places: the reach check and the comparison between candidates. I move the arithmetic into DistanceToDrop and call it from both, so that the two can never disagree about what close means. The formula is the same square root of x*x+y*y, which means the x, y and distance locals at the top of DecorateTop have no further job and go away. Remembering the best distance inside the first loop would also work, but it would mix the optional rule into the matching that every drop goes through.

Ties need a definite answer. With receivers at (0, 0) and (200, 0), the same drop at (100, 50) is equally far from both. KeepNearestReceiver replaces its current choice only on a strictly smaller distance, so the earlier candidate stays. The candidates are gathered in the order of the decorations list, which makes the outcome predictable. A drop that matches nothing hands over an empty list and gets an empty list back, so the Count > 0 test after it still skips the fill.

The flag is read on each drop and not captured when a round is set up, so switching it takes effect with the next drop, even in the middle of a round. The controller is attached with AddComponent<Cake18Controller>(), which passes no configuration, so a field with a false default is the least intrusive form: that line compiles as before and gets the present behaviour. With the flag on, a round may need more drags, since one drop no longer completes several slots. That is the purpose of the setting, and the code that decides when a round is over probably needs no change, but it is worth playing a round through to confirm it.

The summary on DecorateTop has to change too. As it stands it says without qualification that every receiver in reach is filled, and that its example receiver at (0, 0) is filled. Both claims become conditional on the flag, so I name the exception and say when the example still holds under it. Side decoration is left alone, because the request is about top drops only.

A test should pin down the two-receiver case with the flag off and on, expecting two fills and then one, with the nearer receiver chosen whichever order the two have in the list. It should also cover the tie, a lone receiver in reach, and a drop with no match. A final case should have a closer receiver that is already Enable, or has another Identifier, beside a farther valid one. The farther one should be filled, because the choice is made among the valid candidates only.

@@ -35,6 +35,13 @@
 		public bool isFinishTopDecorationPart;
 		public bool isFinishSideDecorationPart;
 
+		/// <summary>
+		/// When true, a top drop fills only the closest matching receiver in reach. When false, it
+		/// fills every matching receiver in reach. It is read on each drop, so a change applies
+		/// from the next drop on.
+		/// </summary>
+		public bool fillNearestTopOnly = false;
+
 		public FingerNavigation fingerNavigation;
 
 		private SampleBackground background;
@@ -240,15 +247,13 @@
 		/// <summary>
 		/// Handles a drop of a top sender item at the given position. Every receiver with the same
 		/// Identifier that is not already Enable and lies within 200 units of the drop is filled,
-		/// not only the nearest one. For example, a drop at (100, 50) with a receiver at (0, 0)
-		/// gives sqrt(10000 + 2500) ≈ 111.8, which is under 200, so that receiver is filled.
+		/// not only the nearest one, unless fillNearestTopOnly is set. For example, a drop at
+		/// (100, 50) with a receiver at (0, 0) gives sqrt(10000 + 2500) ≈ 111.8, which is under
+		/// 200, so that receiver is filled. With fillNearestTopOnly set, it is filled only if no
+		/// other matching receiver is preferred as the closest.
 		/// </summary>
 		private void DecorateTop(SenderItem decorationItem, Vector2 position)
 		{
-			float x = 0;
-			float y = 0;
-			float distance = 0;
-
 			float thresould = 200f;
 
 			var maxTopping = new List<ReceiverItem>();
@@ -256,10 +261,7 @@
 
 			foreach(var t in decorations)
 			{
-				x = position.x - t.position.x;
-				y = position.y - t.position.y;
-
-				distance = Mathf.Sqrt(x*x+y*y);
+				var distance = DistanceToDrop(t, position);
 
 				if(t.Identifier != decorationItem.Identifier){
 					continue;
@@ -272,6 +274,10 @@
 				if(t.Identifier == decorationItem.Identifier && distance < thresould){
 					maxTopping.Add(t);
 				}
+			}
+
+			if(fillNearestTopOnly){
+				maxTopping = KeepNearestReceiver(maxTopping, position);
 			}
 
 			if(maxTopping.Count > 0){
@@ -314,6 +320,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces the candidates of a drop to the one closest to the drop position. On equal
+		/// distances the earlier candidate stays. An empty list gives an empty list.
+		/// </summary>
+		private List<ReceiverItem> KeepNearestReceiver(List<ReceiverItem> candidates, Vector2 position)
+		{
+			var result = new List<ReceiverItem>();
+
+			ReceiverItem nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach(var candidate in candidates)
+			{
+				var distance = DistanceToDrop(candidate, position);
+
+				if(distance < nearestDistance){
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			if(nearest != null){
+				result.Add(nearest);
+			}
+
+			return result;
+		}
+
+		private float DistanceToDrop(ReceiverItem receiver, Vector2 position)
+		{
+			float x = position.x - receiver.position.x;
+			float y = position.y - receiver.position.y;
+
+			return Mathf.Sqrt(x*x+y*y);
+		}
+
 		private void DecorateCreamPattern(FixedSenderItem docorationItem)
 		{
 			ReceiverItem r = null;
